On the on-screen keyboard, caps stays on until its key is pressed again, so a name with just an initial capital needs an extra press straight after the first letter, or it comes out all in capitals. We want an optional mode, off by default, where caps switches itself off after one capital letter. The button colour must follow, and keyboards already set up must behave as now.

Caps is a plain latch at the moment. The "¡" key flips mayusculasfijadas and paints botonmayusculas red or white, and while the flag is on every other key that reaches the append goes through ToUpper. Nothing on that path ever turns the flag off again. Starting from an empty field with caps off, pressing "¡", "l", "u", "n", "a" gives "LUNA". To get "Luna" the player has to press "¡" a second time between "l" and "u". For names that is the common case, so the latch works against the most ordinary use of the keyboard.

I want a public bool on the component, off by default, that makes caps release itself once it has produced a capital. With it on, the same five presses give "Luna", and the button is white again after the "l". With it off, the sequence still gives "LUNA". The alternative the code suggests is to capitalise automatically whenever the field is empty or ends in a space. That takes the decision away from the player and gets names with small connecting words wrong, while releasing the existing key leaves each capital a deliberate choice.

The release should depend on whether ToUpper actually changed the key. A space or a digit comes back from ToUpper unchanged, so if it used up the capital, pressing "¡", " ", "m" would append " m", and the player would wonder why the red button did nothing. Comparing the converted string with the original keeps caps on through the space, and the "m" then arrives as "M". The comparison relies on letter keys sending lowercase. That is probably so, since the conversion would otherwise have no purpose, but the strings set on the buttons still have to be checked. A key that already sent "L" would never release caps.

Turning caps off now happens in two situations, and the flag and the colour must not drift apart. I would therefore move both into one small private method that takes the wanted state, sets mayusculasfijadas and picks red or white. The "¡" key then calls it with the opposite of the current state, which gives the same result as the two branches there today. The converted text has to be held before caps is released, so that the letter that triggers the release is still appended as a capital. A second "¡" before any letter simply turns caps off, in either mode.

A test should pin down three sequences from an empty field with caps off: "¡lu" giving "LU" with the option off and "Lu" with it on, "¡ m" giving " M" with it on, and "¡¡l" giving "l" in both modes. It should also check the button colour after each key, because that is the only sign the player has that caps was released. Keys are rate limited elsewhere in this method, so the test probably has to clear that delay between presses.

@@ -16,7 +16,18 @@
 	public Button botonmayusculas;
     public bool mayusculasfijadas;
 
+    // Off by default: caps stays on until its key is pressed again. When on, caps switches itself
+    // off after it has produced one capital letter.
+    public bool mayusculasunaletra;
+
     GameObject cartelCARGADO;
+
+    // Sets caps and keeps the colour of its button in step: red while on, white while off.
+    void FijaMayusculas(bool fijadas)
+    {
+        mayusculasfijadas=fijadas;
+        botonmayusculas.GetComponent<Image>().color=fijadas ? Color.red : Color.white;
+    }
     
     public void CargaNombreCartel()
     {
@@ -83,22 +94,23 @@
 
             if (alphabet=="¡")
             {
-                if (!mayusculasfijadas)
-                {
-                    mayusculasfijadas=true;
-                    botonmayusculas.GetComponent<Image>().color=Color.red;
-
-                } else {
-                    mayusculasfijadas=false;
-                     botonmayusculas.GetComponent<Image>().color=Color.white;
-                }
+                FijaMayusculas(!mayusculasfijadas);
 
             } else {
 
 
                 if (mayusculasfijadas)
                 {
-                    alphabet=alphabet.ToUpper();
+                    string mayuscula=alphabet.ToUpper();
+
+                    // Keys without an uppercase form, such as a space or a digit, do not use up
+                    // the single capital.
+                    if (mayusculasunaletra && mayuscula!=alphabet)
+                    {
+                        FijaMayusculas(false);
+                    }
+
+                    alphabet=mayuscula;
                 }
 
 
